Five tests in this class save an entry, list it, switch it off and delete it. They spell out every field check in full: find the property, pick the typed getter, wrap it in the matching assertion. The same few steps come back dozens of times, sometimes folded into tuples, so the expected values are hard to pick out. A failed true/false check does not say which field was wrong either. Please make these field checks read as plain lists of names and values, with failures naming the field. Every value checked today must still be checked just as strictly.

The five tests that save an entry and then toggle it all check the JSON they get back in the same long-hand way. For one field, a test calls GetProperty with the name, then GetString, GetInt32 or GetBoolean, and hands the result to Assert.Equal, Assert.True or Assert.False. The flight deal test does this for region, subDomineID, isPreferredAirline, sourceArabic and branchName in a row, and the hotel, sports and cross-selling tests repeat the pattern with their own names.

The information a reader wants is small: a field name and the value it should have. The present lines put the value first, the name in the middle and the getter last, and for booleans the value is hidden in the choice between Assert.True and Assert.False. Two places fold a pair of fields into a tuple, such as ("MAD", "Kuwait Main") against locId and branchName, where the reader has to match values to names by position.

There is also a weakness when something breaks. Assert.False on isActive reports only that it expected false and got true. It is the stack trace line, not the message, that tells which field was meant. The tuple comparisons show two values without their names. I want the message itself to carry the field name.

The file already has a convention that suggests the shape of the answer: request bodies are anonymous objects whose property names are the JSON names, as FlightDeal shows. I can describe expected values the same way. A single helper, AssertFields, takes the JSON object and an anonymous object of expectations, and a check becomes new { iscms = true, branchName = "Kuwait Main" }.

Inside, the helper serializes the expectation with JsonSerializer.SerializeToElement and walks its properties. Default serializer options keep property names as written, so subDomineID stays subDomineID and is looked up under exactly that name. For each one it reads the property of the same name from the actual object and compares the two. JsonValueKind is already used in the flight test, so the System.Text.Json types I need are in reach without another import.

The comparison has to be as strict as the typed getters are now. Comparing text alone would loosen things, because the number 4 and the string "4" both give the text 4. Today GetInt32 throws on a string, so such a reply fails the test. I therefore compare the value kind together with the text, and put the field name into both tuples so that it appears in the message.

Take subDomineID in the flight test. With a reply of 4, the present line compares 4 with 4 and passes; the helper compares (subDomineID, Number, 4) with the same triple and passes too. If the reply held the string "4", the present line fails in GetInt32 and the helper fails because Number is not String. With 5, both fail on the value.

Take isActive after a toggle that did nothing. The present line calls Assert.False on true and fails with a message that mentions no field. With the helper, the expected triple is (isActive, False, False) and the actual one is (isActive, True, True), so the test still fails, and the message says which field it was. With a working toggle the triples agree and the test goes on.

Strings keep their exact comparison. JsonElement.ToString gives the unescaped value of a string, so the Arabic sourceArabic value survives being serialized and read back, even though the serializer escapes such letters on the way. The hotelPrice in the cross-selling test is compared with the string "45", not the number, and the value kind keeps that distinction. A JSON null where a string is expected still fails, since its kind is Null.

Numbers are compared by their raw text, which deserves a thought. For the whole numbers here, 4, 10, 3, 2 and 6, GetInt32 already rejects forms such as 4.0, so nothing that passes today starts to fail. For a decimal it would be different: 99.5 and 99.50 are equal as decimals but not as text. None of the checks I convert is on a decimal, and I would not send one through this helper without changing how it compares numbers.

A field missing from the reply still ends the test, because the helper calls GetProperty just as the present lines do. Fields that the expectation leaves out are ignored, which matches the present behaviour of checking only chosen fields. An empty expectation would check nothing, so each call has to name at least one field, and every one I write does. The order is unchanged as well: the helper stops at the first field that differs.

I considered two other routes. Small typed readers for strings, numbers and booleans would shorten the chains but leave one assertion per field and the mute boolean failures. A helper that runs the whole ending, from toggle to delete, would hide steps that differ: the flight test checks the toggle message, and the cross-selling test looks at isActive through the list rather than by id. Those differences are worth keeping in plain sight, so I only share the part that is truly the same.

The requests, their order and the message checks stay where they are, and so do the lines that pull out an id for later use, since those are reads and not expectations. The comments on the default region and the preferred airline explain single fields, so they move inside the expected object, right above the field each one is about. The comment in the hotel test on preferedHotelName and hotelName still holds, because both names now appear as property names on either side of it.

As these are tests, they are their own safety net, though a helper that silently passed would be worse than the repetition. What needs pinning is that each converted check can still fail. Before relying on it, I would flip one expected value of each kind by hand, say subDomineID to 5, iscms to false and locId to another code, and see that the test fails and names that field. No product code is involved, so nothing outside this class should need to change.

@@ -41,6 +41,23 @@
     };
 
     /// <summary>
+    /// Checks the named fields of one JSON object. The expected values are given as an anonymous
+    /// object whose property names are the JSON field names; fields it leaves out are not checked.
+    /// </summary>
+    private static void AssertFields(JsonElement actual, object expected)
+    {
+        foreach (var want in JsonSerializer.SerializeToElement(expected).EnumerateObject())
+        {
+            var got = actual.GetProperty(want.Name);
+            // The kind is compared as well as the text, so the string "4" never passes for the
+            // number 4. The name is in both tuples so that a failure says which field is wrong.
+            Assert.Equal(
+                (want.Name, want.Value.ValueKind, want.Value.ToString()),
+                (want.Name, got.ValueKind, got.ToString()));
+        }
+    }
+
+    /// <summary>
     /// Walks one flight deal through its whole life. A save with dealID 0 creates it, a save
     /// carrying the listed id updates the same row, and the toggle switches it off. After the
     /// delete, a read by id still answers, but with null data.
@@ -57,26 +74,28 @@
         // test for Single to hold.
         var deal = (await client.Post($"{b}/list")).Rows().Single(d => d.GetProperty("destination").GetString() == "DXB");
         var id = deal.GetProperty("dealID").GetInt64();
-        // The request sent region as an empty string, yet the row comes back under
-        // FeauturedFlightDeals, so an empty region is stored as that default name.
-        Assert.Equal("FeauturedFlightDeals", deal.GetProperty("region").GetString());
-        Assert.Equal(4, deal.GetProperty("subDomineID").GetInt32());
-        // The request named airline KU, and the row reports a preferred airline. The update below
-        // sends a null airline and the flag reads back false, so the flag follows whether an
-        // airline was given.
-        Assert.True(deal.GetProperty("isPreferredAirline").GetBoolean());
-        Assert.Equal("ك", deal.GetProperty("sourceArabic").GetString());
-        Assert.Equal("Kuwait Main", deal.GetProperty("branchName").GetString());
+        AssertFields(deal, new
+        {
+            // The request sent region as an empty string, yet the row comes back under
+            // FeauturedFlightDeals, so an empty region is stored as that default name.
+            region = "FeauturedFlightDeals",
+            subDomineID = 4,
+            // The request named airline KU, and the row reports a preferred airline. The update
+            // below sends a null airline and the flag reads back false, so the flag follows whether
+            // an airline was given.
+            isPreferredAirline = true,
+            sourceArabic = "ك",
+            branchName = "Kuwait Main"
+        });
 
         // This is the same body as the create but with dealId set to the listed id, so the save
         // answers "Deal updated." and changes the existing row instead of adding one.
         Assert.Equal("Deal updated.", (await client.Post($"{b}/save", FlightDeal("KWI", "DXB", dealId: id, airline: null))).DataMessage());
-        var one = (await client.Post($"{b}/{id}")).GetProperty("data");
-        Assert.False(one.GetProperty("isPreferredAirline").GetBoolean());
+        AssertFields((await client.Post($"{b}/{id}")).GetProperty("data"), new { isPreferredAirline = false });
 
         Assert.Equal("Status toggled.", (await client.Post($"{b}/{id}/toggle")).DataMessage());
         // The deal was created active, so one toggle leaves isActive false.
-        Assert.False((await client.Post($"{b}/{id}")).GetProperty("data").GetProperty("isActive").GetBoolean());
+        AssertFields((await client.Post($"{b}/{id}")).GetProperty("data"), new { isActive = false });
         Assert.Equal("Deleted.", ((await client.Delete($"{b}/{id}")).Data()).GetProperty("message").GetString());
         // After the delete, a read by id does not fail; data comes back as a JSON null.
         Assert.Equal(JsonValueKind.Null, (await client.Post($"{b}/{id}")).GetProperty("data").ValueKind);
@@ -95,12 +114,11 @@
         await client.Post($"{b}/save", FlightDeal("KWI", "CAI"));
         var deal = Assert.Single((await client.Post($"{b}/list")).Rows());
         var id = deal.GetProperty("dealID").GetInt64();
-        Assert.True(deal.GetProperty("iscms").GetBoolean());
-        Assert.Equal("Kuwait Main", deal.GetProperty("branchName").GetString());
-        Assert.Equal("CAI", (await client.Post($"{b}/{id}")).GetProperty("data").GetProperty("destination").GetString());
+        AssertFields(deal, new { iscms = true, branchName = "Kuwait Main" });
+        AssertFields((await client.Post($"{b}/{id}")).GetProperty("data"), new { destination = "CAI" });
 
         await client.Post($"{b}/{id}/toggle");
-        Assert.False((await client.Post($"{b}/{id}")).GetProperty("data").GetProperty("isActive").GetBoolean());
+        AssertFields((await client.Post($"{b}/{id}")).GetProperty("data"), new { isActive = false });
         await client.Delete($"{b}/{id}");
         // Toggled off and then deleted, the deal leaves the content list empty, so the delete
         // removes the row rather than only hiding it.
@@ -179,18 +197,21 @@
         // finds the Dubai row.
         var deal = (await client.Post($"{b}/list", new { region = "FeaturedHotelDeals" })).Rows().Single(d => d.GetProperty("city").GetString() == "Dubai");
         var id = deal.GetProperty("dealID").GetInt64();
-        Assert.Equal(10, deal.GetProperty("checkin").GetInt32());
-        Assert.Equal("Atlantis", deal.GetProperty("preferedHotelName").GetString());
-        Assert.Equal(3, deal.GetProperty("subDomineID").GetInt32());
-        Assert.Equal("Kuwait Main", deal.GetProperty("branchName").GetString());
+        AssertFields(deal, new
+        {
+            checkin = 10,
+            preferedHotelName = "Atlantis",
+            subDomineID = 3,
+            branchName = "Kuwait Main"
+        });
 
         // Using with on the anonymous body copies every value except the two that are named. The
         // list calls the preferred hotel preferedHotelName, while the single read calls it
         // hotelName, as the next assert shows.
         Assert.Equal("Deal updated.", (await client.Post($"{b}/save", body with { dealID = id, preferedHotelName = "Burj" })).DataMessage());
-        Assert.Equal("Burj", (await client.Post($"{b}/{id}")).GetProperty("data").GetProperty("hotelName").GetString());
+        AssertFields((await client.Post($"{b}/{id}")).GetProperty("data"), new { hotelName = "Burj" });
         await client.Post($"{b}/{id}/toggle");
-        Assert.False((await client.Post($"{b}/{id}")).GetProperty("data").GetProperty("isActive").GetBoolean());
+        AssertFields((await client.Post($"{b}/{id}")).GetProperty("data"), new { isActive = false });
         await client.Delete($"{b}/{id}");
         // Once the deal is deleted, the read by id returns null data, not an error.
         Assert.Equal(JsonValueKind.Null, (await client.Post($"{b}/{id}")).GetProperty("data").ValueKind);
@@ -249,16 +270,20 @@
         Assert.Equal("A deal already exists for this Entity/Location/window.", (await client.Post($"{b}/save", body)).DataMessage());
         var deal = Assert.Single((await client.Post($"{b}/list")).Rows());
         var id = deal.GetProperty("dealId").GetInt64();
-        Assert.Equal(2, deal.GetProperty("subDomineID").GetInt32());
-        Assert.Equal(("MAD", "Kuwait Main"), (deal.GetProperty("locId").GetString(), deal.GetProperty("branchName").GetString()));
+        AssertFields(deal, new
+        {
+            subDomineID = 2,
+            locId = "MAD",
+            branchName = "Kuwait Main"
+        });
 
         // Only backward changes, from 5 to 6, and the read shows 6, so the save with dealId
         // updates the row instead of adding one; the list emptying after the delete confirms there
         // was only one.
         Assert.Equal("Deal updated.", (await client.Post($"{b}/save", body with { dealId = id, backward = 6 })).DataMessage());
-        Assert.Equal(6, (await client.Post($"{b}/{id}")).GetProperty("data").GetProperty("backward").GetInt32());
+        AssertFields((await client.Post($"{b}/{id}")).GetProperty("data"), new { backward = 6 });
         await client.Post($"{b}/{id}/toggle");
-        Assert.False((await client.Post($"{b}/{id}")).GetProperty("data").GetProperty("isActive").GetBoolean());
+        AssertFields((await client.Post($"{b}/{id}")).GetProperty("data"), new { isActive = false });
         await client.Delete($"{b}/{id}");
         Assert.Empty((await client.Post($"{b}/list")).Rows());
         // An entity of a single space is blank after trimming, so the save is refused with the
@@ -286,17 +311,21 @@
         Assert.Equal("Saved.", (await client.Post($"{b}/save", new { countryCode = "KW", cityCode = 5001, hotelId = "901,902", hotelName = "Grand Kuwait,Sea View", hotelPrice = "45" })).DataMessage());
         var entry = Assert.Single((await client.Post($"{b}/list")).Rows());
         var id = entry.GetProperty("paxHotelId").GetInt32();
-        Assert.Equal("Grand Kuwait, Sea View", entry.GetProperty("hotelNames").GetString());
-        Assert.Equal(("Kuwait", "Kuwait City"), (entry.GetProperty("countryName").GetString(), entry.GetProperty("cityName").GetString()));
-        Assert.Equal("45", (await client.Post($"{b}/{id}")).GetProperty("data").GetProperty("hotelPrice").GetString());
+        AssertFields(entry, new
+        {
+            hotelNames = "Grand Kuwait, Sea View",
+            countryName = "Kuwait",
+            cityName = "Kuwait City"
+        });
+        AssertFields((await client.Post($"{b}/{id}")).GetProperty("data"), new { hotelPrice = "45" });
 
         // A second save for the same country and city, with no id and no hotel names, still leaves
         // a single entry whose names read "Sea View". The entry is replaced, and its names are
         // taken from hotel id 902.
         await client.Post($"{b}/save", new { countryCode = "KW", cityCode = 5001, hotelId = "902", hotelPrice = "50" });
-        Assert.Equal("Sea View", Assert.Single((await client.Post($"{b}/list")).Rows()).GetProperty("hotelNames").GetString());
+        AssertFields(Assert.Single((await client.Post($"{b}/list")).Rows()), new { hotelNames = "Sea View" });
         await client.Post($"{b}/{id}/toggle");
-        Assert.False((await client.Post($"{b}/list")).Rows()[0].GetProperty("isActive").GetBoolean());
+        AssertFields((await client.Post($"{b}/list")).Rows()[0], new { isActive = false });
         await client.Delete($"{b}/{id}");
         Assert.Empty((await client.Post($"{b}/list")).Rows());
         // City code 0 is refused as a missing city.
